The staff, equipment and supply "copy last working day" operations each repeat the same logged-in-user check, service call wrapper and log-and-rethrow handling. Only the service operation differs. They should share one implementation so a fix to the skip rule or error handling reaches all three, with callers seeing no change.

Today each of the three `*_CopyLastWorkingDayAsync` methods has the same body. A try block checks `UserManager.UserId != null` and, only then, awaits `_erpService.ExecuteAsync` on its own service operation, passing `UserManager.UserId.Value` as the last argument. A catch block logs through `ViewModelLocator.Log.Error` and rethrows. The only thing that varies is which `ConstructionReport*_CopyLastWorkingDayAsync` operation is called. The copies have already drifted in a small way: the staff version carries a comment calling it "the same silent skip as the staff copy", which is a reference to itself.

I want one private helper that owns the try/catch, the user check and the `ExecuteAsync` call. It takes a `Func<IERPService, int, Task>` that receives the service and the resolved user id. Each public method then becomes a single await that passes a lambda naming its operation with `transactionId` and `dateFor`. I build the helper out of the staff method's existing try/catch, so that handling is written only once. Callers probably rely on the current public names and signatures, and those stay exactly as they are. Inside the helper, the lambda given to `ExecuteAsync` still has the shape `(service) => ...` returning a `Task`, the same as every other call in the class, so the wrapper needs nothing new.

Behaviour stays the same. Take transactionId 12 with a logged-in user whose UserId is 5. Before and after, the service operation receives (12, dateFor, 5) and any failure is logged and rethrown. With UserId null, nothing is called and the task completes normally, both before and after. There is one subtle difference. The helper reads `UserManager.UserId.Value` once, right after the null check, instead of inside the service lambda. If the user logged out between the check and the call, the old code could throw on `.Value`, while the new code uses the id it checked. That is safer and is not a change a caller could rely on.

The staff method's doc comment about the silent skip stays true, because the helper keeps that rule. The self-referencing staff comment goes away in favour of the helper's single skip comment. A test should cover three cases for each of the three operations: null UserId makes no service call and throws nothing, a set UserId forwards transactionId, dateFor and the id, and a service exception is rethrown.

@@ -194,12 +194,22 @@
         /// </summary>
         internal async Task ConstructionReportStaff_CopyLastWorkingDayAsync(int transactionId, DateTime dateFor)
         {
-            try
-            {
-                // Same silent skip as the staff copy when UserId is null.
+            await CopyLastWorkingDayAsync((service, userId) => service.ConstructionReportStaff_CopyLastWorkingDayAsync(transactionId, dateFor, userId));
+        }
+
+        /// <summary>
+        /// Shared body of the copy-last-working-day operations: runs the given call for the
+        /// logged-in user, then logs and rethrows any failure.
+        /// </summary>
+        private async Task CopyLastWorkingDayAsync(Func<IERPService, int, Task> copy)
+        {
+            try
+            {
+                // Skipped without notice when no user is logged in.
                 if (UserManager.UserId != null)
                 {
-                    await _erpService.ExecuteAsync((service) => service.ConstructionReportStaff_CopyLastWorkingDayAsync(transactionId, dateFor, UserManager.UserId.Value));
+                    int userId = UserManager.UserId.Value;
+                    await _erpService.ExecuteAsync((service) => copy(service, userId));
                 }
             }
             catch (Exception ex)
@@ -266,19 +276,7 @@
 
         internal async Task ConstructionReportEquipment_CopyLastWorkingDayAsync(int transactionId, DateTime dateFor)
         {
-            try
-            {
-                // Skipped without notice when no user is logged in.
-                if (UserManager.UserId != null)
-                {
-                    await _erpService.ExecuteAsync((service) => service.ConstructionReportEquipment_CopyLastWorkingDayAsync(transactionId, dateFor, UserManager.UserId.Value));
-                }
-            }
-            catch (Exception ex)
-            {
-                ViewModelLocator.Log.Error(ex.Message, ex.InnerException ?? ex);
-                throw;
-            }
+            await CopyLastWorkingDayAsync((service, userId) => service.ConstructionReportEquipment_CopyLastWorkingDayAsync(transactionId, dateFor, userId));
         }
 
         internal async Task ConstructionReportEquipment_DeleteAsync(int reportId)
@@ -326,19 +324,7 @@
 
         internal async Task ConstructionReportSupply_CopyLastWorkingDayAsync(int transactionId, DateTime dateFor)
         {
-            try
-            {
-                // Skipped without notice when no user is logged in.
-                if (UserManager.UserId != null)
-                {
-                    await _erpService.ExecuteAsync((service) => service.ConstructionReportSupply_CopyLastWorkingDayAsync(transactionId, dateFor, UserManager.UserId.Value));
-                }
-            }
-            catch (Exception ex)
-            {
-                ViewModelLocator.Log.Error(ex.Message, ex.InnerException ?? ex);
-                throw;
-            }
+            await CopyLastWorkingDayAsync((service, userId) => service.ConstructionReportSupply_CopyLastWorkingDayAsync(transactionId, dateFor, userId));
         }
 
         internal async Task ConstructionReportSupply_DeleteAsync(int reportId)
